The delivery form gives no sign of its own when pricing doesn't go through. If the user cancels the wait dialog, it closes and the form looks exactly as it did before Next was clicked. If pricing fails, the error goes only to whoever listens for the completion event, and the form itself shows nothing.

The form should leave a short, visible note near its buttons saying that pricing was canceled or failed. A failure should show in an error colour and offer the full error text on request. Focus should return to the chosen panel so the entries can be corrected. The note should go away when the user tries again or switches the delivery choice.

Today, Next writes the chosen panel's entries into the shipment. It then starts the pricer with a shared cancel object and opens a status dialog. The dialog's Cancel button can stop the price through that object. When the pricer finishes, OnPriceOrderComplete is marshaled back to the UI thread. It reads `_statusDialog.Canceled` before closing the dialog, raises PricerComplete only when the price was not canceled, and fires the Next flow event only when it was neither canceled nor failed. In every other case the method simply returns, and the form is left exactly as it was.

That silence is the gap. Take a cancel first. The dialog closes, PricerComplete is not raised, the flow does not move, and nothing on the form changes. The user sees the same two radio buttons and the same panel they saw before clicking Next. Nothing says the order is unpriced or that Next has to be clicked again.

A failure is only slightly better. `e.Exception` is handed to PricerComplete subscribers, and the delivery state wires that event to the controller's handler, which probably reports the error in its own way. But the form keeps no trace of it. Once any message is dismissed, the user is back on an unchanged form with no reminder of why it is still open.

I want a note on the form that outlives the status dialog. The bottom row already holds Back, Next and Cancel, starting at x 432. The strip from x 16 to 416 on that same row, at y 532, is free. I am adding a label there, 316 wide, and a small Details button at x 340 that is 76 wide and ends at 416. Both are anchored Bottom|Left so they ride the bottom edge like the other buttons without running into them when the form is widened. Both start hidden, so a form that has never been priced looks the same as today.

The note's text has to fit one line of 24 pixels, and an exception message can be long. So the label shows a short prefix followed by the message. On a failure, the Details button shows the whole message through `MessageBoxUtility.ShowError(this, ...)`, the call the form already uses for a refused entry. For that I keep the exception in a field. Details is visible only when there is such an exception, because a cancel has nothing more to explain.

The strings are plain English constants, in line with the form's other literals such as "Pick up at a store". On a cancel the label reads "Pricing was canceled. Click Next to price the order again." in the normal control text colour. On a failure it reads "The order was not priced: " followed by `e.Exception.Message`, in Firebrick. The colour is the only difference between a choice the user made and a problem they did not cause, so I keep the two apart that way rather than inventing icons.

In OnPriceOrderComplete the existing ordering stays. Canceled is still read before Close, and PricerComplete is still raised under the same `!canceled` test. I replace the single `!canceled && e.Exception == null` test with three branches: canceled, failed, and otherwise. The last branch keeps the DialogResult OK assignment, its comment and FireNextEvent unchanged, so success behaves exactly as before. In the failure branch the note is set after PricerComplete returns. Whatever the controller's handler does, the note is what remains on the form afterwards. I keep the comment about reading Canceled before Close because it is still true.

Besides the note, both unsuccessful branches move the focus into the panel that was priced. I use `SelectNextControl(null, true, true, true, false)` on the panel. With a null start it activates the first tab stop inside, including nested controls. If the panel offers nothing focusable, that call returns false, and I fall back to focusing the checked radio button.

I chose this over simply calling Select on the user control, because I am less sure where Select puts the focus inside a container. SelectNextControl states exactly what it picks. After a failure, the likely fix is an entry in that panel, and after a cancel the user is likely to try again from there.

The note has to disappear when it stops being true. The first place is btnNext_Click. It is cleared before the try, so a new attempt never shows the old attempt's note. If the new attempt's entry is refused, the existing catch still shows its message box, and the form carries no stale pricing note beside it.

The second place is rbDelivery_CheckedChanged. The note describes a price attempted with the other panel's entries, and advice to correct them no longer fits the panel now shown. That handler runs twice per switch, once for the radio that unchecks and once for the one that checks. Clearing twice is harmless.

The handler also runs from the constructor, when the saved shipment type sets the radios. By then InitializeComponent has created both new controls, so the clear finds them in place. ClearPricingStatus drops the kept exception, hides the label and hides Details, leaving Details unreachable without a failure behind it.

I considered putting the note in the wait dialog, or leaving it all to PricerComplete subscribers. The wait dialog is closed in the very handler that learns the outcome. Subscribers never see cancels, only successes and failures, because PricerComplete is skipped when canceled. Only the form knows both outcomes and stays open afterwards, so the note belongs on the form.

Nothing a caller relies on changes. PricerComplete keeps its signature, its timing and its condition, OrderFlowEvents is untouched, and the closing logic is unchanged. Details sets no DialogResult, so clicking it never reaches the Closing handler's refusal path.

The header comment and the class summary gain a sentence about the note, so they stay accurate. A test should check four things. A canceled completion leaves the label visible with the cancel text and Details hidden. A completion whose Exception has the message "X" leaves the label reading "The order was not priced: X" with Details visible. Toggling the radio, or clicking Next again, hides both. A successful completion should still fire the Next event and leave the note hidden.

@@ -3,7 +3,9 @@
  * stores the chosen panel's entries in OrderManager's shipment and starts pricing on _pricer while
  * a cancelable status dialog waits. The pricer's completion is marshaled back to the UI thread,
  * closes the dialog, and, unless pricing was canceled, raises PricerComplete and, on success,
- * fires the Next flow event.
+ * fires the Next flow event. A canceled or failed price leaves a note beside the buttons, with a
+ * failure's whole message a click away, and puts the focus back in the chosen panel. The note is
+ * cleared by the next attempt or by a change of delivery choice.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// How the order reaches the customer: picked up at a store, or shipped. Next writes the
-	/// chosen panel's entries into the order's shipment.
+	/// chosen panel's entries into the order's shipment. When the price is canceled or fails,
+	/// the form says so until the user tries again or changes the choice.
 	/// </summary>
 	public class frmDelivery : System.Windows.Forms.Form, IOrderFlowForm
 	{
@@ -32,6 +35,13 @@
 		private OrderFlowEvents _orderFlowEvents = new OrderFlowEvents();
 		private Pricer _pricer = new Pricer();
 		private dlgStatus _statusDialog;
+		private System.Windows.Forms.Label lblPricingStatus;
+		private System.Windows.Forms.Button btnPricingDetails;
+		// The failure behind the note, kept so Details can show its whole message.
+		private Exception _pricingError;
+
+		private const string PricingCanceledText = "Pricing was canceled. Click Next to price the order again.";
+		private const string PricingFailedText = "The order was not priced: ";
 
 		/// <summary>
 		/// Raised on this form's thread once the order is priced, with the pricer's exception if it failed.
@@ -60,6 +70,8 @@
 			this.btnBack = new System.Windows.Forms.Button();
 			this.btnNext = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblPricingStatus = new System.Windows.Forms.Label();
+			this.btnPricingDetails = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// rbPickup
@@ -87,6 +99,25 @@
 			// 
 			this.ctlShipPanel.Location = new System.Drawing.Point(16, 44);
 			this.ctlShipPanel.Name = "ctlShipPanel";
+			// 
+			// lblPricingStatus
+			// 
+			this.lblPricingStatus.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.lblPricingStatus.Location = new System.Drawing.Point(16, 532);
+			this.lblPricingStatus.Name = "lblPricingStatus";
+			this.lblPricingStatus.Size = new System.Drawing.Size(316, 24);
+			this.lblPricingStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblPricingStatus.Visible = false;
+			// 
+			// btnPricingDetails
+			// 
+			this.btnPricingDetails.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.btnPricingDetails.Location = new System.Drawing.Point(340, 532);
+			this.btnPricingDetails.Name = "btnPricingDetails";
+			this.btnPricingDetails.Size = new System.Drawing.Size(76, 24);
+			this.btnPricingDetails.Text = "Details...";
+			this.btnPricingDetails.Visible = false;
+			this.btnPricingDetails.Click += new System.EventHandler(this.btnPricingDetails_Click);
 			// 
 			// btnBack
 			// 
@@ -126,6 +157,8 @@
 			this.Controls.Add(this.btnBack);
 			this.Controls.Add(this.btnNext);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblPricingStatus);
+			this.Controls.Add(this.btnPricingDetails);
 			this.Name = "frmDelivery";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Pickup or Delivery";
@@ -143,6 +176,8 @@
 			// Both panels share one location, so only the chosen one is visible.
 			ctlPickupPanel.Visible = rbPickup.Checked;
 			ctlShipPanel.Visible = rbShip.Checked;
+			// A note about the last price concerns the other panel's entries once the choice changes.
+			ClearPricingStatus();
 		}
 
 		/// <summary>
@@ -151,6 +186,8 @@
 		/// </summary>
 		private void btnNext_Click(object sender, System.EventArgs e)
 		{
+			// The note from an earlier price describes an attempt that this click replaces.
+			ClearPricingStatus();
 			try
 			{
 				if (rbPickup.Checked)
@@ -201,7 +238,20 @@
 			{
 				PricerComplete(this, e);
 			}
-			if (!canceled && e.Exception == null)
+			if (canceled)
+			{
+				// Nothing else reports a canceled price, so the form says why it is still open.
+				ShowPricingStatus(PricingCanceledText, null);
+				FocusChosenPanel();
+			}
+			else if (e.Exception != null)
+			{
+				// Set after PricerComplete has run, so the note is what stays once any message
+				// from its handler is dismissed.
+				ShowPricingStatus(PricingFailedText + e.Exception.Message, e.Exception);
+				FocusChosenPanel();
+			}
+			else
 			{
 				// DialogResult OK lets frmDelivery_Closing allow the close when the next state's
 				// Deactivate closes this form.
@@ -210,6 +260,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the note about the last price beside the buttons. A failure is shown in an error
+		/// color, with Details offering its whole message, which the note may cut short.
+		/// </summary>
+		private void ShowPricingStatus(string text, Exception error)
+		{
+			_pricingError = error;
+			lblPricingStatus.Text = text;
+			if (error != null)
+			{
+				lblPricingStatus.ForeColor = System.Drawing.Color.Firebrick;
+			}
+			else
+			{
+				lblPricingStatus.ForeColor = System.Drawing.SystemColors.ControlText;
+			}
+			lblPricingStatus.Visible = true;
+			btnPricingDetails.Visible = (error != null);
+		}
+
+		private void ClearPricingStatus()
+		{
+			_pricingError = null;
+			lblPricingStatus.Visible = false;
+			btnPricingDetails.Visible = false;
+		}
+
+		/// <summary>
+		/// Moves the focus into the panel that was priced, so its entries can be corrected at once.
+		/// A panel with nothing to focus leaves the focus on its radio button.
+		/// </summary>
+		private void FocusChosenPanel()
+		{
+			Control panel;
+			RadioButton choice;
+			if (rbPickup.Checked)
+			{
+				panel = ctlPickupPanel;
+				choice = rbPickup;
+			}
+			else
+			{
+				panel = ctlShipPanel;
+				choice = rbShip;
+			}
+			if (!panel.SelectNextControl(null, true, true, true, false))
+			{
+				choice.Focus();
+			}
+		}
+
+		private void btnPricingDetails_Click(object sender, System.EventArgs e)
+		{
+			if (_pricingError != null)
+			{
+				MessageBoxUtility.ShowError(this, _pricingError.Message);
+			}
+		}
+
 		private void btnBack_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.OK;
